The zero-phase smoother always extends each end of the trajectory by exactly six reflected samples. For filters with poles near the unit circle, six samples are not enough for the start-up and end transients to die out, so the first and last real points are visibly distorted. Callers working with short tracks cannot use a shorter pad either, because anything under seven points is rejected outright. Callers should be able to choose how many reflected samples are used at each end. Existing calls must keep today's behaviour, and a pad length that cannot work should be rejected clearly.

Today `ExtrapolateTrajectory` sets `padLength` to 6 as a local and uses it for four things. It is the minimum-length check (`points.Count <= padLength` returns null), the start index of the leading mirror (`mirrorIndex = padLength`), the number of samples reflected at each end, and the start of the reverse-and-swap loop (`swapIndex = padLength - 1`). Nothing in the method depends on the literal six beyond that one assignment. The pads are built from `padLength`, filtered in full by `FilterPadded`, swapped pairwise and filtered again. So the length is already a parameter in all but name.

Six is a sensible default, but it does not suit every filter. The state is seeded from `leadingPad[0]`, and for a steady pad that seed removes the start-up transient. The reflected pad is not steady, though: it follows the slope of the data through `p0`. A lightly damped second-order section keeps ringing for longer than six steps. The trailing pad exists only to absorb the end transient before the backward pass starts, and it has the same limit. A user with a slow filter wants a longer pad. A user with a short, quick filter and only five or six points wants a shorter one, rather than getting null back.

I plan to add an overload that takes `padLength` as its last argument, and have the existing six-argument signature forward to it with 6. The existing method keeps its exact signature, so any caller compiled against it behaves as before. I considered an optional parameter with a default of 6. However, adding an optional parameter changes the method's binary signature, and already-compiled callers would break. An explicit overload avoids that and matches the file's plain style.

The new parameter needs one guard. With `padLength` of 0, both pad lists are empty, and `ScaleState(initialState, leadingPad[0])` fails with an index error from deep inside the method. A negative value would already fail in the `List` constructor with its capacity argument. Neither message says anything useful about the real mistake. So I reject values below 1 up front with an `ArgumentOutOfRangeException` that names `padLength`.

The existing short-input rule stays as it is: `points.Count <= padLength` returns null. That condition is exactly right for any length. The leading mirror reads `points[padLength]`. The trailing mirror reads from `points.Count - 2` down to `points.Count - 1 - padLength`, which is 0 when there are exactly `padLength + 1` points. So both ends need `padLength + 1` points and no more. The swap loop pairs leading index `k` with trailing index `padLength - 1 - k`. That is a full reversal with role exchange for any positive length, because each pair is still visited once.

Several comments state the six directly and need mending. The file header says each end gets six samples. The guard comment says index 6 is read and seven points are needed. The leading-pad comment gives the formula with `p[6-j]` and the range -6..-1. The trailing-pad example (11..16 for last = 10) and the swap comment's pair (k, 5-k) also assume six. I will rewrite them in terms of `padLength` and keep the concrete numbers, marked as the default case.

Two examples. Take seven points with x = 0..6 and the old six-argument call. Today and afterwards, the pads are -6..-1 and 7..12, and the result has seven points; nothing differs. Now take the same seven points with `padLength` 10. The check `7 <= 10` holds, so the new overload returns null. Take twelve points with x = 0..11 and `padLength` 10. The leading pad becomes -10..-1, the trailing pad becomes 12..21, and both passes filter ten extra samples at each end. With `padLength` 0, the new code throws `ArgumentOutOfRangeException` for `padLength` before touching any list. Today there is no way to ask for that at all.

A test should show that the six-argument call and the seven-argument call with 6 give identical output. It should check that a count of exactly `padLength + 1` works for a small and a large length, while `padLength` points return null. It should check that zero and negative lengths throw. It should also show that, for a lightly damped filter on a straight-line input, a longer pad moves the first and last outputs closer to the line than six does.

@@ -1,7 +1,8 @@
 /*
  * Smooths a list of 2D points with a second-order recursive filter run forward and then backward,
- * so the phase shifts of the two passes cancel. Each end is extended by six point-reflected
- * samples. The filter state is seeded from a steady-state value scaled by the first padded sample.
+ * so the phase shifts of the two passes cancel. Each end is extended by point-reflected samples,
+ * six unless the caller asks for another count. The filter state is seeded from a steady-state
+ * value scaled by the first padded sample.
  * Pads, data and state then flow through FilterPadded as one continuous sweep per pass.
  */
 using System;
@@ -12,9 +13,21 @@
 {
     public static List<Vector2d> ExtrapolateTrajectory(double b0, double b1, double b2, double a1, double a2, List<Vector2d> points)
     {
-        int padLength = 6;
-        // Index 6 is read to build the leading pad, so at least seven points are needed; shorter
-        // input yields null.
+        return ExtrapolateTrajectory(b0, b1, b2, a1, a2, points, 6);
+    }
+
+    // padLength sets how many reflected samples are filtered ahead of and behind the data. Longer
+    // pads give slowly decaying filters more room to settle before the first and after the last
+    // real point; shorter pads let shorter inputs through.
+    public static List<Vector2d> ExtrapolateTrajectory(double b0, double b1, double b2, double a1, double a2, List<Vector2d> points, int padLength)
+    {
+        if (padLength < 1)
+        {
+            throw new ArgumentOutOfRangeException("padLength", padLength, "At least one padding sample is required.");
+        }
+
+        // Index padLength is read to build the leading pad, so at least padLength + 1 points are
+        // needed; shorter input yields null.
         if (points.Count <= padLength)
         {
             return null;
@@ -27,8 +40,9 @@
         int mirrorIndex = padLength;
         for (int j = 0; j < padLength; j++)
         {
-            // This reflects each point through p0: pad[j] = 2*p0 - p[6-j], so with x = 0..6 the
-            // pad is -6..-1, in time order ending just before p0.
+            // This reflects each point through p0: pad[j] = 2*p0 - p[padLength-j], so with the
+            // default length of six and x = 0..6 the pad is -6..-1, in time order ending just
+            // before p0.
             leadingPad.Add(new Vector2d(2d * points[0].x - points[mirrorIndex].x, 2d * points[0].y - points[mirrorIndex].y));
             mirrorIndex--;
         }
@@ -38,8 +52,8 @@
         int tailIndex = points.Count - 2;
         for (int j = 0; j < padLength; j++)
         {
-            // With x = i and last = 10 the pad is 11..16, running onward in time from the last
-            // point.
+            // With x = i, last = 10 and the default length of six the pad is 11..16, running
+            // onward in time from the last point.
             trailingPad.Add(new Vector2d(2d * points[last].x - points[tailIndex].x, 2d * points[last].y - points[tailIndex].y));
             tailIndex--;
         }
@@ -55,7 +69,7 @@
         // the reversed sequence starts with the reversed trailing pad and ends with the reversed leading pad
         int swapIndex = padLength - 1;
         // FilterPadded replaced both pads with their filtered values. This loop reverses them and
-        // swaps their roles at once, since each pair (k, 5-k) is visited once.
+        // swaps their roles at once, since each pair (k, padLength-1-k) is visited once.
         for (int k = 0; k < padLength; k++)
         {
             Vector2d tmp = leadingPad[k];
